Loading the starting scene a second time, for example when returning to the menu, creates a second jukebox that also survives scene loads. Its songs then play alongside the first one's, and callers may switch either jukebox. Only one jukebox should ever exist.

Awake calls DontDestroyOnLoad on every jukeBox it runs for, and nothing checks whether one is already alive. The first load of the scene that holds the jukebox works as intended. When that scene is loaded again, its jukeBox object is created anew, and its Awake also marks it as persistent. From then on two jukeboxes exist. The copy from the new load starts with its song children in whatever state the scene gives them, so its audio probably starts on top of the track the original was playing. Callers reach the jukebox through GameObject.Find("jukeBox"), which may return either copy. A later sN call can therefore switch one box while the other keeps playing. That breaks the promise in the header that a switch replaces the active track rather than layering a second one.

The fix is to remember the first jukeBox in a static field and have any later one remove itself in Awake. I prefer this to searching with GameObject.Find inside Awake. The new object carries the same name and would match itself, and Find says nothing about which copy came first. Destroy is deferred to the end of the frame, so the duplicate first calls gameObject.SetActiveRecursively(false), which the file already uses. That silences its songs at once and hides it from GameObject.Find for the rest of the frame, so a remote running in the same frame finds the original. The duplicate then returns before it reaches DontDestroyOnLoad.

Comparing against null relies on Unity's overloaded equality. If the original has been destroyed, instance != null is false, and the next jukebox takes over as the new original. The instance != this check keeps a repeated Awake on the same object from destroying it. The header comment needs a sentence about this behaviour. A test should load the same scene twice, or wire two jukeboxes in turn, and check two things: that exactly one remains, and that it keeps the song chosen before the second load.

Example: call s3, load another level, then load the first scene again. Today song3 keeps playing on the old box while the new box's default songs play too. After the change, the new box deactivates and destroys itself, and only song3 is heard.

@@ -3,7 +3,8 @@
  * across levels. Each sN method activates songN with all its children and deactivates the other
  * nine; s100 deactivates all ten. Callers in later scenes pick a song by finding this object and
  * calling one of these methods, so a switch replaces whatever was active instead of layering a
- * second track.
+ * second track. Only the first jukebox survives: a copy that comes with a later load of its scene
+ * deactivates and destroys itself, so the music is never doubled.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,20 @@
 	
 	public GameObject song10;
 	
+	private static jukeBox instance;
+	
 	public virtual void Awake()
 	{
+		// A jukebox from an earlier load already carries the music; this copy would play its own
+		// songs on top of it and could be the one GameObject.Find returns. Deactivate it at once,
+		// since Destroy only takes effect at the end of the frame.
+		if (instance != null && instance != this)
+		{
+			gameObject.SetActiveRecursively(false);
+			UnityEngine.Object.Destroy(gameObject);
+			return;
+		}
+		instance = this;
 		// Without this, loading a new scene with Application.LoadLevel would destroy the object
 		// and every song under it, so the music could not carry over.
 		UnityEngine.Object.DontDestroyOnLoad(gameObject);
